When the quantity sync runs, every item from the server's quantity list is applied to the local article table by id_art. If an id does not exist locally, the update silently changes nothing. The final status and the message box still report the full item count as "synchronized", so an operator cannot tell that some stock figures went nowhere. Such items should be reported: how many found no local article, and which ids they were, shortened for long lists. The rest of the sync, its messages and its timestamps should behave as today.

In the quantity stage the handler unpacks the verified zip payload, deserializes `data.original` into `artItemsList` and runs `update artikli set kolicina = :kolicina where id_art = :id_art;` once per item inside one transaction. The return value of `command.ExecuteNonQuery()` is thrown away. The comment above those parameter bindings already says that an id_art with no matching article updates zero rows without error. That behaviour is deliberate, but its result is invisible. Just before the update loop, `brojac = artItemsList.Count` feeds the text "Sinhronizovano je N artikala.", and that text is also what the message box shows. N counts items received, not articles updated.

That is a real gap for this handler. The article table has just been replaced from a different endpoint, so a mismatch between the article list and the quantity list is exactly the kind of inconsistency worth seeing. It could come from an article missing on one side or from an id formatted differently. Today the only trace would be comparing the two server responses by hand.

The information is already to hand. For an UPDATE, ExecuteNonQuery returns the number of rows changed. SQLite counts every row matched by the WHERE clause, even when kolicina already had the same value, so a zero really means no local article with that id_art. I expect the Devart provider to pass SQLite's change count through, which is the usual ADO.NET contract; a test should confirm it. So inside the existing loop I keep the returned count, and when it is zero I add the item's id to a list declared just before the connection is opened. A duplicated id_art in the local table returns more than one and is correctly treated as found.

I considered two alternatives. One is querying the local ids first and diffing them against the payload. That means a second read of the table and its own edge cases for nothing, since the update already answers the question per row. The other is writing the unmatched ids into the json table that the catch blocks use. That table is used for errors, and an unmatched quantity is not an error. The sync succeeded, so the natural place is the completion text, which the operator already reads in the label and the message box.

I convert the id with `Convert.ToString(art_item.id_art)`. That works whatever type `art_items` declares for id_art. A null id, which is bound as an empty string and therefore matches nothing, then appears as an empty entry instead of breaking the join. The list is only reported after the transaction commits and the completion text has been set. If the commit throws, the existing inner catch handles it as before and no partial report appears.

For reporting, I append to the existing completion text only when the list is non-empty. All-matching runs therefore produce exactly today's message. The appended sentence gives the number of unmatched items and the first ten ids joined with ", ". It ends in ", ..." when there are more, because a status label and a message box cannot usefully hold hundreds of ids. I leave "Sinhronizovano je N artikala." and the `brojac`-based stamp of `Session.last_sync_art_q` alone. The task asks for the mismatch to be visible, not for a change in when the sync counts as done. The comment stating that brojac drives the status text and the stamp therefore stays true.

Take an example. The payload has three items with id_art "10", "11" and "99", and the local table holds 10 and 11. Under the present lines the status ends "Sinhronizovano je 3 artikala." and nothing hints at 99. Under the new lines the same sentence is followed by " Za 1 stavki nije pronađen artikal (id_art: 99)." Now suppose twelve items all miss. The appended part reads "Za 12 stavki nije pronađen artikal (id_art: " with the first ten ids, then ", ...)". The stamp advances in both cases because brojac is greater than zero, exactly as now.

The other paths do not touch the new code. An empty list skips the update block, and a checksum mismatch takes the else branch with its own message. When Session.check_net_connect is false the handler shows the offline text. The new list lives only in the checksum-verified branch. I also adjust three comments. The header summary now says that unmatched quantity items are counted and named in the final status. The parameter comment now explains why the row count is kept. The comment on the message box now notes that its text carries the unmatched ids after a successful quantity stage.

Callers are unaffected in shape. The constructor invokes this handler with null arguments, and tests create the form and reach menu items by name. Neither signature nor item name changes. Only the final status text differs, and only when ids go unmatched.

A test should pin down four cases. A payload whose ids all exist must give exactly the current completion text. A payload with one unknown id must append the sentence naming that id while still updating the known rows and advancing `last_sync_art_q`. A payload with more than ten unknown ids must list ten ids and end with ", ...". A row whose kolicina already equals the incoming value must still count as found.

@@ -4,7 +4,8 @@
  * through three downloads in order: erased articles, the article list, then the quantity archive,
  * and each URL carries Session.id_mag and the machine fingerprint. Article rows are held in memory
  * and written only if at least one arrived. Quantities are applied after that write, so they
- * update the new rows. Progress goes to the statusOperacije and statusMreze labels, successful
+ * update the new rows; quantity items whose id_art matches no local article are counted and
+ * named in the final status text. Progress goes to the statusOperacije and statusMreze labels, successful
  * stages stamp Session sync times, and exceptions are logged into the json table with the URL
  * being processed.
  */
@@ -238,6 +239,10 @@
                                 // From here brojac holds the quantity item count, which the status
                                 // text and the last_sync_art_q stamp use.
                                 brojac = artItemsList.Count;
+                                // Ids of quantity items whose update touched no row, i.e. the
+                                // server sent a quantity for an article that is not in the local
+                                // table.
+                                List<string> nepronadjeni = new List<string>();
                                 if (brojac > 0d)
                                 {
                                     using (SQLiteConnection cnn = new SQLiteConnection(myClass.connStr))
@@ -250,10 +255,14 @@
                                             command.Transaction = transaction;
                                             // Null values are bound as empty strings. An id_art
                                             // with no matching article updates zero rows without
-                                            // error.
+                                            // error, so the row count is kept to report it.
                                             command.Parameters.AddWithValue("kolicina", art_item.stanje ?? "");
                                             command.Parameters.AddWithValue("id_art", art_item.id_art ?? "");
-                                            command.ExecuteNonQuery();
+                                            int izmenjeno = command.ExecuteNonQuery();
+                                            if (izmenjeno == 0)
+                                            {
+                                                nepronadjeni.Add(Convert.ToString(art_item.id_art));
+                                            }
                                         }
                                         transaction.Commit();
                                         cnn.Close();
@@ -263,6 +272,13 @@
                                 }
                                 statusMreze.Text = "::: On line ::: ";
                                 statusOperacije.Text = "Sinhronizacija količina artikala je zavrčena " + DateTime.Now.ToString("HH:mm:ss") + ". Sinhronizovano je " + brojac.ToString() + " artikala.";
+                                if (nepronadjeni.Count > 0)
+                                {
+                                    // Only the first ids are listed so the label and the message
+                                    // box stay readable.
+                                    int prikazano = Math.Min(nepronadjeni.Count, 10);
+                                    statusOperacije.Text += " Za " + nepronadjeni.Count.ToString() + " stavki nije pronađen artikal (id_art: " + string.Join(", ", nepronadjeni.GetRange(0, prikazano)) + (nepronadjeni.Count > prikazano ? ", ..." : "") + ").";
+                                }
 
                                 myDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -313,9 +329,10 @@
                         catch { }
                     }
 
-                    // Shows the last status text that was set. After a quantity-stage exception
-                    // that is the quantity start message, because that catch does not update the
-                    // label.
+                    // Shows the last status text that was set. After a successful quantity stage it
+                    // includes any id_art values that matched no local article. After a
+                    // quantity-stage exception it is the quantity start message, because that
+                    // catch does not update the label.
                     MessageBox.Show(statusOperacije.Text, "zendaLor.live", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
